Ad-attribution data that arrives before the player has loaded is reported to analytics again when the player arrives, which inflates attribution counts. Each delivery of conversion data should produce exactly one analytics event, named for the state at arrival, while the server update still waits for the player.

ProcessConversionData does two jobs with different lifetimes. It sends an analytics event whenever m_conversionData is not null, and then it tries to store the data against the player. If m_player is null it returns and keeps the pending data, so SetPlayer can retry later. That retry is right for the server write, but it enters at the top of the method and sends the event again. The existing comments describe the repeat openly, yet one delivery of attribution data is one occurrence and should be counted once.

The cleanest cut is between the two jobs. HandleConversionData is where data arrives, so it should trigger the event, through its own SendAttributionEvent method, and then call ProcessConversionData, which keeps only the storing step. I considered a flag recording that the event has gone out, but it would have to be reset on every delivery and kept in step with m_conversionData. Splitting the method needs no extra state, and the retry path simply has no event left to send.

Take an acquisition with campaign "spring" arriving while there is no auth player id and m_player is null. At present adAttributionAnonPlayer goes out, the method returns, and the retry after the player loads sends a second event for the same "spring" data. With the split, adAttributionAnonPlayer goes out once and the retry only reaches the storing step. If the player is already loaded on arrival, there is one event before and after. A null acquisition sends nothing either way, because both methods keep the null check.

The visible consequence is that an anonymous arrival is no longer followed by another event once the player exists, so dashboards that relied on that second event probably need a look. The tracker callback still calls HandleConversionData with one acquisition, so its call does not change. A test should deliver data with no player, then set one, and pin down a single event plus the retried storing step; a second delivery should produce its own event.

@@ -91,14 +91,15 @@
     public void HandleConversionData(Player.Acquisition conversionData)
     {
         m_conversionData = conversionData;
+        SendAttributionEvent();
         ProcessConversionData();
     }
 
     /// <summary>
-    /// Sends an analytics event on every call while data is pending. It writes to the server only
-    /// when a player is loaded and the stored acquisition differs from the new data.
-    /// </summary>
-    void ProcessConversionData()
+    /// Fills in the hashes and sends one analytics event for newly arrived conversion data. Only
+    /// HandleConversionData calls it, so a later retry with the same data sends no second event.
+    /// </summary>
+    void SendAttributionEvent()
     {
         if (m_conversionData != null)
         {
@@ -130,9 +131,18 @@
                
                 SendAcquisitionEvent(m_conversionData, "adAttributionAnonPlayer");
             }
-
-            // Returning here keeps m_conversionData, so SetPlayer retries once the player arrives,
-            // and the analytics event above is sent again on that call.
+        }
+    }
+
+    /// <summary>
+    /// Writes pending data to the server only when a player is loaded and the stored acquisition
+    /// differs from the new data.
+    /// </summary>
+    void ProcessConversionData()
+    {
+        if (m_conversionData != null)
+        {
+            // Returning here keeps m_conversionData, so SetPlayer retries once the player arrives.
             if (m_player == null)
             {
                 return;
